The firm picker can only be driven with the mouse. After typing a search term, the user has to reach for the mouse to click a row and then OK, or double-click it. Nothing in the dialog makes the Enter key confirm a firm, and nothing moves from the search box into the list.

The dialog should work from the keyboard. The search box should be focused as soon as the list loads. Down should move into the results. Enter should confirm the highlighted firm. Enter in the search box should confirm the result when exactly one firm remains. Up from the first row should return to the search box.

The dialog loads the full firm list once, and every keystroke in `AramaBox` re-filters it into `FirmaGrid`. Confirming a choice needs a selected `FirmaDto`. That only happens through `Ok_Click` or through `FirmaGrid_MouseDoubleClick`, which forwards to it. Neither the search box nor the grid has a key handler in this class, so the usual flow of typing a fragment of a code or name and then pressing Enter does nothing here. Both callers that reassign a firm open this dialog in the middle of their work, so the round trip to the mouse happens every time a firm is changed.

I want to keep the change inside the code-behind. The XAML probably only wires up `TextChanged`, `SelectionChanged` and `MouseDoubleClick`. So I subscribe `AramaBox.PreviewKeyDown` and `FirmaGrid.PreviewKeyDown` in the constructor, next to the existing `Loaded` subscription, rather than adding attributes to markup. I use the preview events on purpose. `DataGrid` handles Enter itself by moving the current row down one line, and the tunnelling event lets me claim the key before that happens. That needs `System.Windows.Input` for `Key` and `KeyEventArgs`, so the import goes in too. The existing double-click handler keeps its fully qualified argument type, which stays valid.

In the search box, Enter does one of two things. If a firm is already selected in the grid, Enter confirms it. If nothing is selected but the filter left exactly one row (`FirmaGrid.Items.Count == 1`), that row is selected first and then confirmed. In both cases the path goes through `Ok_Click`, so the `SecilenFirma`, `DialogResult` and `Close` sequence stays in one place. If neither condition holds, the key is left unhandled and nothing happens. I don't want Enter to pick an arbitrary firm out of several matches. A wrong firm assignment is worse than one extra keystroke.

Down in the search box moves into the results. It selects the first row if nothing is selected, scrolls it into view and gives the grid focus. Focusing a `DataGrid` alone does not make arrow keys walk the rows. So when columns exist I also set `CurrentCell` to the first column of the selected item, which lets the grid's own Up/Down navigation take over. In the grid, Enter confirms the selected `FirmaDto` and marks the key handled, so the row does not jump down. Up on the first row sends focus back to the search box with the caret at the end, so the user can refine the query without a click.

For the search to be usable at all without the mouse, the search box has to have focus when the dialog opens. I focus `AramaBox` in `YukleAsync` right after the first `UygulaFiltre()`. That point is only reached once the list is in. The comment about filtering before the empty check stays true, and the empty-list warning still appears afterwards. The other change is the comment in `Ok_Click`. It says the handler is reached from the button and a double-click, which stops being the whole truth once the keys call it too.

An example with the present lines: a list contains firms with codes AB01, CD02 and CD03, and the user types "ab". The grid shows the single AB01 row, nothing is selected, OK stays disabled, and Enter has no handler in this class. With the new lines, the same Enter selects that row and closes the dialog with `DialogResult` true and `SecilenFirma` set to the AB01 firm. That is exactly what both callers then pass to `FirmaAtaAsync`. Typing "cd" leaves two rows. Enter then does nothing, while Down selects the first row by name order and puts focus in the grid. Enter there confirms it.

Edge cases: an empty result list makes Down a no-op because of the `Items.Count > 0` check. Enter with nothing selected and several rows also does nothing. Pressing Up on any row other than the first falls through to the grid's normal behaviour. Mouse behaviour is unchanged, and the constructor signature, `SecilenFirma` and the dialog result are exactly what callers rely on today.

A test should check these cases. Enter in the search box with one filtered row yields that firm in `SecilenFirma` and a true result. Enter with two rows and no selection leaves the dialog open. Down followed by Enter yields the first firm in name order. Enter in the grid does not move the selection before confirming.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DestekV2.Shared.Models;
 
 namespace DestekV2.Konsol;
@@ -30,6 +31,9 @@
         if (!string.IsNullOrWhiteSpace(altBaslik))
             AltBaslikText.Text = altBaslik;
 
+        AramaBox.PreviewKeyDown += AramaBox_PreviewKeyDown;
+        FirmaGrid.PreviewKeyDown += FirmaGrid_PreviewKeyDown;
+
         // The async handler relies on YukleAsync catching its own exceptions.
         Loaded += async (_, _) => await YukleAsync();
     }
@@ -42,6 +46,8 @@
             // Filtering runs before the empty check, so the grid is rebound even when no firms
             // came back.
             UygulaFiltre();
+            // Typing can start right away, without clicking into the search box first.
+            AramaBox.Focus();
             if (_tumFirmalar.Count == 0)
                 MessageBox.Show(
                     "Cari listesi boş.\n\nSunucu appsettings.json içinde FirmaKaynak dolu mu?",
@@ -89,10 +95,52 @@
             Ok_Click(sender, e);
     }
 
+    private void AramaBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter)
+        {
+            // With nothing selected, Enter only confirms when the filter left a single firm.
+            if (FirmaGrid.SelectedItem is not FirmaDto && FirmaGrid.Items.Count == 1)
+                FirmaGrid.SelectedIndex = 0;
+            if (FirmaGrid.SelectedItem is FirmaDto)
+            {
+                e.Handled = true;
+                Ok_Click(sender, e);
+            }
+        }
+        else if (e.Key == Key.Down && FirmaGrid.Items.Count > 0)
+        {
+            if (FirmaGrid.SelectedIndex < 0)
+                FirmaGrid.SelectedIndex = 0;
+            FirmaGrid.ScrollIntoView(FirmaGrid.SelectedItem);
+            // A current cell is needed for the grid's own arrow-key navigation to take over.
+            if (FirmaGrid.Columns.Count > 0)
+                FirmaGrid.CurrentCell = new DataGridCellInfo(FirmaGrid.SelectedItem, FirmaGrid.Columns[0]);
+            FirmaGrid.Focus();
+            e.Handled = true;
+        }
+    }
+
+    private void FirmaGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key == Key.Enter && FirmaGrid.SelectedItem is FirmaDto)
+        {
+            // Handled before the grid would move the selection to the next row.
+            e.Handled = true;
+            Ok_Click(sender, e);
+        }
+        else if (e.Key == Key.Up && FirmaGrid.SelectedIndex == 0)
+        {
+            AramaBox.Focus();
+            AramaBox.CaretIndex = AramaBox.Text.Length;
+            e.Handled = true;
+        }
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
-        // The check is repeated because this handler is reached from both the button and a
-        // double-click.
+        // The check is repeated because this handler is reached from the button, a double-click
+        // and the Enter key.
         if (FirmaGrid.SelectedItem is not FirmaDto dto)
             return;
         SecilenFirma = dto;
